One run of the duplicate cleanup makes a single pass, and each of its three cleanups receives a limit on asset ids, 1000 by default. When more duplicates have piled up than one pass can handle, the rest waits for later scheduled runs, and raising the limit only makes each pass heavier.

Let administrators allow several passes per run through an integer app setting, `MaxRoundsForDuplicateCleanup`. A run should stop early once a pass removes nothing, and should return the total over all passes. Without the setting, or with a value below 1, a run makes exactly one pass, as today.

`CleanUpSoftwareAndHistoryDuplicates` reads `maxAmountOfIdsToGet`, opens one context, calls the software, software history and Mac application cleanups once each, and adds up their counts. The limit therefore caps the work of a whole run as well as the size of one batch. With the default of 1000, anything beyond what the three calls can cover under that limit stays in the database until the job is started again. The only way to get through more in one run is to raise `AmountOfAssetIdsToTakeForDuplicateCleanup`, which also makes every single call larger.

These are two separate concerns, so I want two separate settings. The batch size should keep saying how much one manager call takes on, and a new setting should say how often a run may go through the three calls. I name it `MaxRoundsForDuplicateCleanup` and read it with `ConfigurationReader.GetIntSetting`, in the same way as the batch size. Its default is 1, so an installation that configures nothing keeps its single pass, its return value and its load on the database.

The loop needs two ways to end. The configured maximum bounds the length of a run, which matters because a scheduled job should not go on indefinitely when duplicates keep arriving. The other end is a round that removes nothing: repeating it straight away would probably look at the same data and find nothing again, so the remaining rounds would be wasted queries. I considered looping with no maximum until a round returns 0, but that would change the running time of every existing installation whose first round removes something and leave administrators no setting to bound the number of rounds.

I repeat the whole sequence of three calls instead of looping over each call separately. Removing software duplicates can probably affect which history records count as duplicates, so a call that returned 0 in one round may have work in the next. The check therefore uses the sum of the round, and the order of the three calls inside a round stays as it is. The cost is that a cleanup with nothing left to do still runs while another one is making progress, which is acceptable for a background job with a bounded number of rounds.

Each round gets its own context from `_dbContextFactory.Create`, with the same arguments as now, and disposes it before the next round begins. Keeping one context open across all rounds would probably let tracked entities accumulate, and a later round could then work with stale ones. With a context per round, every round starts under the same conditions as a run does today. The three calls within a round still share that context.

Two examples show the difference. If the three calls return 3, 0 and 2, a run returns 5 after one pass today, and it still does so when the new setting is absent. Now suppose the setting is 4 and successive passes would remove 5, 2 and 0 items. The present code returns 5 and leaves the other 2 for another run. The new loop makes three rounds, returns 7 and never starts the fourth. With the setting at 2 and the same data, it stops at the limit after the second round and also returns 7.

A value of 0 or a negative number needs a defined meaning. Taken literally, it would skip the cleanup without any notice, although the job already has its own switch for turning it off. I raise such values to 1 with `Math.Max`, so the new setting can only add rounds. An exception from a manager call still leaves the method as it does now. If it happens in a later round, the total counted so far is not returned, and whatever the earlier rounds saved probably stays saved.

`IDuplicatesCleanup` is registered as a singleton, so I read the setting on each run and keep no round state in fields. Tests should use fake managers and a fake context factory. They should pin down one round when the setting is missing or below 1, an early stop after a round that sums to 0, a stop at the maximum while items are still being removed, and one context created and disposed per round. One more case should have a round where only the last call removes something, because that round must not end the run. The class comment speaks of a single database context, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the scheduled duplicate cleanup for software, software history and Mac application records
  * and returns how many items were removed. CleanUp only wraps the work in start and finish log
- * entries. The private method checks a config switch, reads a batch size, and passes a single
- * database context to the three manager calls in turn.
+ * entries. CleanUpSoftwareAndHistoryDuplicates checks a config switch, reads a batch size and the
+ * number of rounds allowed per run, and repeats the cleanup until a round removes nothing or the
+ * allowed rounds are used up. Each round passes its own database context to the three manager
+ * calls in turn.
  */
 using Miletra.EF.Toolkit;
 using PrineMex.IBL.DatabaseCleaning;
@@ -17,6 +19,10 @@
     [CLSCompliant(false)]
     public class DuplicatesCleanup : IDuplicatesCleanup
     {
+        // Setting for the number of cleanup rounds one run may make; a single round by default.
+        private const string MaxRoundsSetting = "MaxRoundsForDuplicateCleanup";
+        private const int DefaultMaxRounds = 1;
+
         private readonly IDbContextFactory _dbContextFactory;
         private readonly ISoftwareManager _softwareManager;
         private readonly ISoftwareHistoryManager _softwareHistoryManager;
@@ -53,17 +59,38 @@
             // the setting is not configured.
             var maxAmountOfIdsToGet = ConfigurationReader.GetIntSetting("AmountOfAssetIdsToTakeForDuplicateCleanup", 1000);
 
-            // All three cleanups share one context, which is disposed when the block ends, and
-            // their counts are added together; for example, 3, 0 and 2 return 5.
-            using (var dbContext = _dbContextFactory.Create(44, "CleanUpSoftwareAndHistory"))
+            // Values below 1 count as 1, so this setting cannot turn the cleanup off.
+            var maxRounds = Math.Max(1, ConfigurationReader.GetIntSetting(MaxRoundsSetting, DefaultMaxRounds));
+
+            // A round that removes nothing ends the run early; for example, with 4 rounds allowed,
+            // rounds that remove 5, 2 and 0 items return 7 and the fourth is not started.
+            for (var round = 0; round < maxRounds; round++)
             {
-                returnValue += _softwareManager.CleanUpSoftwareDuplicates(dbContext, maxAmountOfIdsToGet);
-                returnValue += _softwareHistoryManager.CleanUpSoftwareHistoryDuplicates(dbContext, maxAmountOfIdsToGet);
-                returnValue += _softwareManager.CleanUpMacApplicationDuplicates(dbContext, maxAmountOfIdsToGet);
+                var removedInRound = RunCleanUpRound(maxAmountOfIdsToGet);
+                if (removedInRound == 0)
+                {
+                    break;
+                }
+
+                returnValue += removedInRound;
             }
             Logger.LogSection(LogSection.DUPLICATE_CLEANUP, LogLevel.INFO, "Finished software and software history cleanup");
 
             return returnValue;
         }
+
+        private int RunCleanUpRound(int maxAmountOfIdsToGet)
+        {
+            // All three cleanups of a round share one context, which is disposed when the block
+            // ends, and their counts are added together; for example, 3, 0 and 2 return 5.
+            using (var dbContext = _dbContextFactory.Create(44, "CleanUpSoftwareAndHistory"))
+            {
+                var removed = _softwareManager.CleanUpSoftwareDuplicates(dbContext, maxAmountOfIdsToGet);
+                removed += _softwareHistoryManager.CleanUpSoftwareHistoryDuplicates(dbContext, maxAmountOfIdsToGet);
+                removed += _softwareManager.CleanUpMacApplicationDuplicates(dbContext, maxAmountOfIdsToGet);
+
+                return removed;
+            }
+        }
     }
 }
